The lobby tests only cover people arriving and acting. Nothing checks what happens when a guest leaves, or when the host takes the radio back after giving it. A guest who walks out could stay on the host's player list or leave its RC car behind. Later host strikes could still be sent to a machine that is gone. A guest who leaves might not get solo play back. A guest whose radio was revoked could still call strikes. I want tests that pin down each of these departure and revocation paths, so regressions in lobby teardown show up.

The tests share one lobby between this process and a second host program that reads commands on its standard input. Two helpers set up the lobby. `Guest(port)` makes this process host and has the peer join, then waits until `Net.Players().Count == 1`. `Hosted()` reverses the roles: the peer hosts and this process joins. Every test but `JoiningWhereNobodyHostsStaysSolo` runs its body and ends with a `lobby leave` in a finally block. So the teardown itself runs in those tests, but only as cleanup. No test asserts anything about a machine leaving while the other is still there.

The lobby has a lifecycle, and only the joining half is exercised. Once a guest has joined, its departure should have visible effects. The host's player count should drop back. The Players page under `Host Settings` should lose the guest's entry after a refresh. Objects the guest owned, such as the `RS_RcCarRemote` stand-in for its RC car, should vanish from the host. A strike the host calls afterwards should not reach the departed machine. The host should still be hosting, and the same guest should be able to join again. On the other side, a guest that leaves should act as a solo game again, which `JoiningWhereNobodyHostsStaysSolo` already defines for a failed join.

The radio permission has a matching gap. `GuestStrikeIsRefusedThenAllowedAndRunsOnBoth` starts with `Let Players Call Strikes false` and turns it on. No test goes the other way, so a host that revokes the radio might leave the guest able to call strikes.

I want a small helper for the common step of the guest leaving. It sends `lobby leave` to the peer and then waits, with `Peer.Until(... , peer, "run 0.1")`, until the host's `Net.Players().Count` is 0. This mirrors how `Guest` waits for the count to reach 1 on arrival. Waiting on the host's own view keeps each test from racing the network. Without the wait, a refresh of the Players page or a strike could run before the host has processed the departure, and the failure would look like a teardown bug when it is only timing. As one example, right after `Guest(port)` the count is 1. After the helper returns it is 0, and nothing else in the test continues until that holds.

I am not folding this into the existing tests. Their shape is arrive, act, check. Bolting a departure onto the end of `HostsPlayersPageListsTheGuest` or `GuestsRcCarShowsOnTheHostAndGoesWhenRemoved` would blur which behaviour failed. Separate facts named for the departure case keep the failures readable. They cost only one extra lobby setup each.

For the Players page I first build the entry path exactly as the existing listing test does: `TestHost.Menu(Host)` plus `Players (Who Can Call Strikes)/` plus the user name, a dash and `peer.Id`. After a refresh I assert the entry exists, so the test cannot pass merely because the entry was never there. After the guest leaves, I refresh again and assert that `Page.FindPath` gives null. Before this test, a stale entry would survive unnoticed. With it, the second lookup must come back empty.

The RC car test drives the car exactly as the current one does: `Drive RC Car`, then `button right trigger 1`, then wait for `Car() != null`. It deliberately skips `Remove RC Car`. The guest simply leaves, and the test waits for `Car()` to become null. This separates the explicit-removal path, which is already covered, from cleanup on departure, which is not.

For a host strike after the guest has left, the host sets `Strike Type Artillery`, presses `Test: Strike 30m Ahead` and runs 0.2. I assert `Strike.ActiveCount > 0` so the host-side strike is known to have started. Then the peer runs 0.5 and prints `scene RadioStrike_Shell`, and its output must not contain `RadioStrike_Shell`. This negative check relies on something `HostStrikeShowsInTheGuestsScene` already implies. That test waits for the shell name to appear after sending the same `scene` command. If the command echoed its own argument, that wait would pass trivially, so the name most likely appears in the output only when a shell really exists on the peer. The peer is fresh for each test, so nothing earlier can leave that name in its output.

The rejoin test has the guest leave and then checks `Net.InLobby` on the host to confirm it is still hosting. The peer then sends `lobby join` on the same port, and the test waits for the count to return to 1. I do not wait on `Net.TryGetHead(1, ...)` there. The 1 in the existing test is probably the first guest's number, and a rejoined guest may well get a new one.

For revocation, the test waits for the guest's head as the existing test does. The host turns the setting on, and the test waits for `[notice] Radio: The host gave you the radio` on the peer. The host then turns it off again. Before the guest presses, I let the peer run 0.5 so the revocation can reach it, much as the existing test runs 1.2 before its "guns are busy" check. The press must then give `No radio: The host hasn't given you the radio` on the peer. `called in Artillery` must be absent from `TestHost.Notices`, so nothing was fired on the host's side either. I do not wait for a revocation notice on the peer, because its text is nowhere in these tests. The refusal message is already established. The finally block restores the setting to false and leaves, as the existing permission test does.

For the guest side of leaving, I use `Hosted()`. That helper does not wait for the join to settle, so I first wait for `Net.InLobby`. This process is then a guest in the peer's lobby, where the permission setting presumably defaults to off. The existing test sets it back to false in its finally, which suggests false is the resting state. The first press should therefore end in a `No radio:` notice here. Next, in one `TestHost.Do` call, I leave, press again and run 0.5. The assertions are that `Net.InLobby` is false and that `Shot, over` is in the notices, the same evidence of a solo strike that `JoiningWhereNobodyHostsStaysSolo` uses. Before the change, a refusal that outlived the lobby would go unnoticed. With the change, the second press must run as it does solo.

The first assertion also matters for another reason. `TestHost.Notices` is used with `Contains` for substrings like `called in Artillery`, so it is most likely one accumulated string. Without the refusal check first, the final `Shot, over` check cannot tell "refused, then allowed after leaving" from "never refused at all". Requiring the `No radio:` notice first fixes the starting state.

Each new fact keeps the existing error handling. Every body sits in try with a `lobby leave` in finally, and the peer is disposed through `using`. A `lobby leave` on a host whose guest has already left is the same cleanup that already runs in every test but `JoiningWhereNobodyHostsStaysSolo`. Nothing in the existing facts or helpers changes, and no check is loosened. The additions are the helper and six new facts, each named for the departure or revocation it covers.

@@ -40,6 +40,13 @@
             return peer;
         }
 
+        // The peer leaves this process's lobby; the host has to notice before the test goes on.
+        private static void GuestLeaves(Peer peer)
+        {
+            peer.Do("lobby leave");
+            Peer.Until(() => Net.Players().Count == 0, peer, "run 0.1");
+        }
+
         [Fact]
         public void HostStrikeShowsInTheGuestsScene()
         {
@@ -49,6 +56,23 @@
             {
                 TestHost.Do("set <root>/Airstrikes/Strike Type Artillery", "press <root>/Airstrikes/Test: Strike 30m Ahead");
                 Peer.Until(() => peer.Output.Contains("RadioStrike_Shell"), peer, "run 0.2", "scene RadioStrike_Shell");
+            }
+            finally { TestHost.Do("lobby leave"); }
+        }
+
+        [Fact]
+        public void HostStrikeAfterTheGuestLeftStaysOnTheHost()
+        {
+            int port = Peer.FreePort();
+            using var peer = Guest(port);
+            try
+            {
+                GuestLeaves(peer);
+                TestHost.Do("set <root>/Airstrikes/Strike Type Artillery", "press <root>/Airstrikes/Test: Strike 30m Ahead", "run 0.2");
+                Assert.True(Strike.ActiveCount > 0);
+                // The machine that left sees nothing of it.
+                peer.Do("run 0.5", "scene RadioStrike_Shell");
+                Assert.DoesNotContain("RadioStrike_Shell", peer.Output);
             }
             finally { TestHost.Do("lobby leave"); }
         }
@@ -85,6 +109,26 @@
         }
 
         [Fact]
+        public void RevokedRadioRefusesTheGuestAgain()
+        {
+            int port = Peer.FreePort();
+            using var peer = Guest(port);
+            try
+            {
+                peer.Do("set <root>/Airstrikes/Strike Type Artillery");
+                Peer.Until(() => Net.TryGetHead(1, out _), peer, "run 0.1");
+                TestHost.Do("set " + Host + "Let Players Call Strikes true");
+                Peer.Until(() => peer.Output.Contains("[notice] Radio: The host gave you the radio"), peer, "run 0.1");
+                // The host takes the radio back; give the guest time to hear of it before it calls.
+                TestHost.Do("set " + Host + "Let Players Call Strikes false");
+                peer.Do("run 0.5", "press <root>/Airstrikes/Test: Strike 30m Ahead");
+                Peer.Until(() => peer.Output.Contains("No radio: The host hasn't given you the radio"), peer, "run 0.1");
+                Assert.DoesNotContain("called in Artillery", TestHost.Notices);
+            }
+            finally { TestHost.Do("set " + Host + "Let Players Call Strikes false", "lobby leave"); }
+        }
+
+        [Fact]
         public void HostsPlayersPageListsTheGuest()
         {
             int port = Peer.FreePort();
@@ -93,6 +137,23 @@
             {
                 TestHost.Do("press " + Host + "Players (Who Can Call Strikes)/Refresh List");
                 Assert.NotNull(Page.FindPath(TestHost.Menu(Host) + "Players (Who Can Call Strikes)/" + Environment.UserName + "-" + peer.Id));
+            }
+            finally { TestHost.Do("lobby leave"); }
+        }
+
+        [Fact]
+        public void HostsPlayersPageDropsAGuestWhoLeft()
+        {
+            int port = Peer.FreePort();
+            using var peer = Guest(port);
+            try
+            {
+                string entry = TestHost.Menu(Host) + "Players (Who Can Call Strikes)/" + Environment.UserName + "-" + peer.Id;
+                TestHost.Do("press " + Host + "Players (Who Can Call Strikes)/Refresh List");
+                Assert.NotNull(Page.FindPath(entry));
+                GuestLeaves(peer);
+                TestHost.Do("press " + Host + "Players (Who Can Call Strikes)/Refresh List");
+                Assert.Null(Page.FindPath(entry));
             }
             finally { TestHost.Do("lobby leave"); }
         }
@@ -115,6 +176,22 @@
         }
 
         [Fact]
+        public void GuestsRcCarGoesWhenTheGuestLeaves()
+        {
+            int port = Peer.FreePort();
+            using var peer = Guest(port);
+            try
+            {
+                peer.Do("press <root>/Drones & Vehicles/RC Car/Drive RC Car", "button right trigger 1");
+                Peer.Until(() => Car() != null, peer, "run 0.1");
+                // No "Remove RC Car" this time: leaving alone has to take the car off the host.
+                GuestLeaves(peer);
+                Peer.Until(() => Car() == null, peer, "run 0.1");
+            }
+            finally { TestHost.Do("lobby leave"); }
+        }
+
+        [Fact]
         public void JoiningWhereNobodyHostsStaysSolo()
         {
             TestHost.Fresh();
@@ -122,6 +199,22 @@
             Assert.Contains("Nobody hosts a lobby", TestHost.Output);
             Assert.False(Net.InLobby);
             Assert.Contains("Shot, over", TestHost.Notices);
+        }
+
+        [Fact]
+        public void AGuestWhoLeftCanJoinAgain()
+        {
+            int port = Peer.FreePort();
+            using var peer = Guest(port);
+            try
+            {
+                GuestLeaves(peer);
+                // The host keeps its lobby open after the guest goes.
+                Assert.True(Net.InLobby);
+                peer.Do("lobby join " + port);
+                Peer.Until(() => Net.Players().Count == 1, peer);
+            }
+            finally { TestHost.Do("lobby leave"); }
         }
 
         [Fact]
@@ -143,6 +236,24 @@
         }
 
         [Fact]
+        public void GuestWhoLeavesCallsStrikesOnItsOwnAgain()
+        {
+            using var peer = Hosted();
+            try
+            {
+                Peer.Until(() => Net.InLobby, peer, "run 0.1");
+                // In the peer's lobby this process has no radio, so the strike is refused...
+                TestHost.Do("press <root>/Airstrikes/Test: Strike 30m Ahead");
+                Peer.Until(() => TestHost.Notices.Contains("No radio:"), peer, "run 0.1");
+                // ...and once it leaves, the same call goes out as it does solo.
+                TestHost.Do("lobby leave", "press <root>/Airstrikes/Test: Strike 30m Ahead", "run 0.5");
+                Assert.False(Net.InLobby);
+                Assert.Contains("Shot, over", TestHost.Notices);
+            }
+            finally { TestHost.Do("lobby leave"); }
+        }
+
+        [Fact]
         public void GuestsOwnDroneAndTheHostsDroneWithTheSameIdBothFly()
         {
             using var peer = Hosted();
